Players nobody has picked a colour for all come out white, so they cannot be told apart, and the only remedy is setting colours one player at a time, each with its own user update. Freeing the colours of players who left the list is not saved at all. I want a whole list of players to get distinct colours from a given palette in one go: picked colours stay, white is never handed out, and the caller learns when the palette runs out. Several colour changes made together, freeing included, should be saved once.

The settings keep one colour per player in `_userColors`, keyed by player id. `GetUserColor` answers with the stored colour or, failing that, `Color.white`. White therefore does double duty: it is what a player without a colour looks like, and it could also be a colour someone stored. With three new players in a list, all three are drawn white, and nothing in the settings offers to do better. The colour picker reads this same method on the master user, so it starts from white for each of them too.

Filling the gap from outside is awkward today. A caller can ask `IsColorUsed` about one colour and then call `SetUserColor` for one player. `SetUserColor` writes the entry and calls `Save()` straight away, and `Save()` goes to `LoginManager.UpdateUser(Owner)`. Colouring five players means five user updates, four of which carry a half-finished state. According to the comment on `Owner`, such a save goes to this machine and to the server, so each of them is probably a request.

`CheckFreeColors` has the opposite fault. It removes entries from the dictionary and stops there, although the comment on `Owner` promises that a colour change is saved. Take colours a = red and b = blue and a list holding only a. At present b disappears from memory and no update follows. Settings read from a server response replace the ones in memory, so until something else happens to save the user, b's blue can come back and count as used again.

These are two sides of one need: treating the players' colours as a set and saving the set once. I start with the saving, because handing out colours to a list depends on it. A group of changes can be opened, and while any group is open `Save()` only notes that there is something to save. When the last group ends, one real save happens if anything was noted, and none otherwise.

I considered writing to `_userColors` directly in each bulk method and calling `Save()` at the end, which is shorter. It does not help a caller who wants to free old colours and then hand out new ones, since that would still be two updates. It also leaves two ways of changing a colour, one that saves and one that must remember to. With a group, the bulk methods go through `SetUserColor` and `ClearUserColor` like everyone else.

The group is an `IDisposable`, so a `using` block closes it on every way out, including the early return when the palette is exhausted and an exception halfway. In the exception case the changes made so far are saved, which matches what a loop over `SetUserColor` leaves behind today. A counter rather than a flag tracks open groups, because handing out colours opens its own group and may well run inside one the caller opened. Disposing the same group twice must not lower the counter twice, so the group forgets its settings after the first time.

Outside a group nothing about a single change moves. With the counter at zero, `Save()` goes on to the same `Owner` check and the same `UpdateUser` call. `SetUserColor` and `ClearUserColor` keep their bodies, including that they save even when the value is the same as before. That may be wasteful, but it is existing behaviour and not what this work is about.

Handing out colours takes the palette as an argument. The settings know no list of colours, and the picker surely has its own, so a second list here would drift from it. For each listed player without a colour, the first palette colour that nobody holds is taken, in list order. I ask `IsColorUsed` afresh for every player instead of working out the free colours once, so a palette with two nearly equal entries does not give both away.

White has to be skipped even when the palette contains it, since handing it out would leave the player looking exactly as before. For the same reason I need to tell an absent colour from a stored white, which `GetUserColor` cannot do, so a small check on the dictionary key is added beside it. A player whose white is stored counts as having picked it and is left alone. The comment on `GetUserColor` should point at that distinction.

As an example, take a stored red for a, a palette of white, red and blue, and the list a, b, c. Under the present code b and c both read as white. Under the new code a keeps red, b passes over white and the used red and gets blue, and c finds nothing left. The call returns false, c stays without a colour, and exactly one update is made. With green added to the palette, c gets green, the result is true, and there is still one update.

Ids need a little care. The null check in `GetUserColor` suggests that a player may lack an id, and a null key would make the dictionary throw in `SetUserColor`. The bulk method therefore skips null and empty ids. An id listed twice is harmless, because by the second time the player has a colour. The ids are copied into a list first, so a lazy sequence built on other state is read before anything changes.

Colours of players who have left still count as used, because `IsColorUsed` looks at every entry. I do not free them while handing out colours, since a caller might pass only part of the players and would lose the rest. Someone holding the full list opens a group, calls `CheckFreeColors` and then hands out the colours, all for one update. `CheckFreeColors` itself clears each departed player within a group, so three departures cost one update and none costs nothing.

That `CheckFreeColors` now saves is the one difference existing callers will notice. It still has to be checked that they pass a complete list, because an empty one, perhaps before friends have loaded, frees everything and would now be stored at once. The wrong entries could already reach storage with the next save, so the hazard is not new, only quicker. If `UpdateUser` itself leads back to `CheckFreeColors`, the second pass should find nothing to free and stop.

The stored form must not change. `_userColors` keeps its name and its `JsonProperty` mark, and the two new fields are private and unmarked, so the serializer ignores them. A test should pin that the JSON is the same before and after a group, along with the palette example above, both stored and missing white, and nested groups saving only at the outermost end. A further case should confirm that a group with no changes leaves the user unsaved. Counting calls to `UpdateUser` probably needs some seam around `LoginManager`, while the colour results can be checked with no `Owner` set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -125,6 +126,13 @@
             [JsonProperty]
             private Dictionary<string, Color> _userColors = new Dictionary<string, Color>();
 
+            /// <summary>
+            /// Groups of colour changes still open; saving waits until the last one ends.
+            /// </summary>
+            private int _openColorChanges;
+
+            private bool _hasUnsavedColors;
+
             public bool IsLefty { get; set; }
 
             public bool IsMetricDistancesEnabled { get; set; }
@@ -151,16 +159,39 @@
             }
 
             /// <summary>
-            /// White for a player with no colour.
+            /// White for a player with no colour; HasUserColor tells that from a white that was picked.
             /// </summary>
             public Color GetUserColor(string dalviRelId)
             {
                 return dalviRelId != null && _userColors.TryGetValue(dalviRelId, out Color color) ? color : Color.white;
             }
 
+            public bool HasUserColor(string dalviRelId)
+            {
+                return dalviRelId != null && _userColors.ContainsKey(dalviRelId);
+            }
+
             public bool IsColorUsed(Color color)
             {
                 return _userColors.Values.Any(c => c.NearEquals(color));
+            }
+
+            /// <summary>
+            /// The first colour of the palette that no player has. White is passed over, as it stands for no colour.
+            /// </summary>
+            public bool TryGetFreeColor(IList<Color> palette, out Color color)
+            {
+                foreach (var candidate in palette)
+                {
+                    if (!candidate.NearEquals(Color.white) && !IsColorUsed(candidate))
+                    {
+                        color = candidate;
+                        return true;
+                    }
+                }
+
+                color = Color.white;
+                return false;
             }
 
             public void SetUserColor(string dalviRelId, Color color)
@@ -169,6 +200,33 @@
                 Save();
             }
 
+            /// <summary>
+            /// Gives each listed player with no colour the first free one of the palette, in list order, and
+            /// saves once. False when the palette runs out; the players left over stay without a colour.
+            /// </summary>
+            public bool AssignFreeColors(IEnumerable<string> dalviRelIds, IList<Color> palette)
+            {
+                using (BeginColorChanges())
+                {
+                    foreach (var id in dalviRelIds.Where(i => !string.IsNullOrEmpty(i)).ToList())
+                    {
+                        if (HasUserColor(id))
+                        {
+                            continue;
+                        }
+
+                        if (!TryGetFreeColor(palette, out Color color))
+                        {
+                            return false;
+                        }
+
+                        SetUserColor(id, color);
+                    }
+                }
+
+                return true;
+            }
+
             public void ClearUserColor(string dalviRelId)
             {
                 _userColors.Remove(dalviRelId);
@@ -176,13 +234,41 @@
             }
 
             /// <summary>
-            /// The user whose settings these are; a colour change is saved with that user, here and on the server.
+            /// Groups the colour changes made until the result is disposed, so that they are saved once.
+            /// Groups can be nested; the outermost one saves.
+            /// </summary>
+            public IDisposable BeginColorChanges()
+            {
+                _openColorChanges++;
+                return new ColorChanges(this);
+            }
+
+            /// <summary>
+            /// The user whose settings these are; a colour change, or a group of them, is saved with that user,
+            /// here and on the server.
             /// </summary>
             [JsonIgnore]
             internal User Owner { get; set; }
 
+            private void EndColorChanges()
+            {
+                _openColorChanges--;
+
+                if (_openColorChanges == 0 && _hasUnsavedColors)
+                {
+                    _hasUnsavedColors = false;
+                    Save();
+                }
+            }
+
             private void Save()
             {
+                if (_openColorChanges > 0)
+                {
+                    _hasUnsavedColors = true;
+                    return;
+                }
+
                 if (Owner != null)
                 {
                     LoginManager.UpdateUser(Owner);
@@ -190,13 +276,39 @@
             }
 
             /// <summary>
-            /// Frees the colours of players no longer in the list.
+            /// Frees the colours of players no longer in the list, and saves once if there were any.
             /// </summary>
             public void CheckFreeColors(IEnumerable<string> dalviRelIds)
             {
-                foreach (var id in _userColors.Keys.Except(dalviRelIds).ToList())
-                {
-                    _userColors.Remove(id);
+                using (BeginColorChanges())
+                {
+                    foreach (var id in _userColors.Keys.Except(dalviRelIds).ToList())
+                    {
+                        ClearUserColor(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An open group of colour changes; disposing it again does nothing.
+            /// </summary>
+            private sealed class ColorChanges : IDisposable
+            {
+                private UserSettings _userSettings;
+
+                public ColorChanges(UserSettings userSettings)
+                {
+                    _userSettings = userSettings;
+                }
+
+                public void Dispose()
+                {
+                    if (_userSettings != null)
+                    {
+                        var userSettings = _userSettings;
+                        _userSettings = null;
+                        userSettings.EndColorChanges();
+                    }
                 }
             }
         }
